Selecting a read buffer by number is clumsy with this type. COLOR_ATTACHMENT0 through COLOR_ATTACHMENT15 and AUX0 through AUX3 are separate properties, so code that loops over attachments needs a switch or its own arithmetic on the raw code. Going the other way, there is no way to ask whether a value is a color attachment, which attachment or aux buffer it is, whether it names a default-framebuffer buffer, or whether it is a named value at all.

Please add a numbered way to pick attachments and aux buffers, with out-of-range numbers rejected, and questions that classify a value. Existing names, equality and ToString output must stay the same.

The struct is a thin typed wrapper around a uint. The public properties hand out copies of internal static fields, and ToString turns a code back into a name by reflecting over the non-public static fields and taking the first whose val matches. Nothing in the type knows that some of these codes form runs. COLOR_ATTACHMENT0 to COLOR_ATTACHMENT15 are 36064 to 36079 with no gaps, AUX0 to AUX3 are 1033 to 1036, and FRONT_LEFT to RIGHT are 1024 to 1031. A caller who wants attachment n has to write a sixteen-way switch or compute 36064 + n and wrap it with the constructor. That second route bypasses every name in the table and accepts any uint without complaint.

There is a gap in the other direction too. Given a ReadBufferMode, the only way to learn anything about it is to compare it against each property in turn or to parse the string from ToString. The fallback that ToString uses for an unknown code, such as "ReadBufferMode[408]" for 1032, shows that values outside the table really do occur. Yet nothing lets a caller ask whether a value is named at all.

I want two factories, ColorAttachment(int index) and Aux(int index), that build the code from a base plus the index. They throw ArgumentOutOfRangeException outside 0 to 15 and 0 to 3. Alongside them go a set of classification properties: IsColorAttachment and ColorAttachmentIndex, IsAux and AuxIndex, IsDefaultFramebuffer, and IsDefined. The index properties return -1 when the value is not in their range. That keeps them plain ints, in line with how simply the rest of the type is written, and a caller can test the matching Is property first anyway.

The first design question is where the range bounds come from. The obvious choice is to read them off the table, for example _COLOR_ATTACHMENT0.val as the base. But the table comment says these fields are internal static and not readonly, so any code in the assembly can reassign them. If the factories derived their arithmetic from them, one stray assignment would silently shift every computed attachment. I would rather keep the bounds in private const uint fields: WindowBufferFirst, WindowBufferLast, AuxBase, AuxCount, ColorAttachmentBase and ColorAttachmentCount. These carry the same numbers that stand in the table today. The consequence is that reassigning a table field changes what its property returns and how ToString names the code, but not what the index helpers compute. I will say this in the comment above the table so it does not mislead.

Adding constants has a trap. ToString calls GetFields(BindingFlags.Static | BindingFlags.NonPublic), and private const fields are non-public static fields as far as reflection is concerned. The current lambda casts every field's GetValue result to ReadBufferMode. With the constants present, it would reach a boxed uint and throw InvalidCastException for any code not matched before it. Every unknown code would hit this, because the scan would run through the whole list. So the lookup must skip fields whose FieldType is not ReadBufferMode before calling GetValue. I will pull the query out into a private static FindField(uint value) that adds that Where filter, and both ToString and IsDefined will use it. The filter comes before FirstOrDefault, so fields are still tried in the order GetFields returns them. The tie between NONE and NONE_OES for 0 resolves exactly as it does now, and the comment inside ToString about shared codes stays true. The ToString summary, however, claims the method scans every non-public static field, so that line has to be reworded to say it scans the fields of this type.

I considered the alternative of making the bounds static readonly ReadBufferMode values, or leaving them as literals inside each property. The first would put them into the reflection table and give them names in ToString, which is wrong: a bound is not a read buffer. The second scatters 36064 and 1033 through several members. Typed constants plus the filter are the cleanest. The filter also guards the lookup against any future non-enum static field.

IsDefaultFramebuffer covers FRONT_LEFT through RIGHT, which is the inclusive range 1024 to 1031, together with the aux range. It deliberately leaves out NONE and anything unnamed. Code 1032 sits between RIGHT and AUX0 and has no field, so it is excluded by both range checks. I will mention 1032 in the summary because it is the one hole a reader might wonder about. IsDefined is simply FindField(val) != null, so like ToString it reflects over the table on every call. The summary says so, so nobody puts it in a hot loop unaware.

The comparisons need care because the constants are uint and the factory index is int. In C#, comparing an int with a uint constant promotes both to long, so index < 0 is a real test and index >= ColorAttachmentCount behaves as expected for any int. The cast (uint)index happens only after both checks pass. Inside the instance properties everything is uint. Here val < ColorAttachmentBase + ColorAttachmentCount is a strict upper bound at 36080, and val - ColorAttachmentBase cannot underflow because IsColorAttachment is checked first in the conditional.

ArgumentOutOfRangeException lives in System, which the file does not yet import. The using directives only bring in System.Linq and System.Reflection, so adding using System is part of the change. Nothing else new is called: FieldInfo, BindingFlags, Where and FirstOrDefault all come from namespaces the file already imports.

The header comment describes the fields as both value table and name table and explains equality. It should also say that the contiguous runs get index helpers computed from constants, and that the name lookup considers only fields of the struct's own type. The comment on val lists ToString and the operators as its readers. The classification properties read it too, so I will widen that sentence.

Now two concrete cases. Take new ReadBufferMode(36067). Today ToString gives "COLOR_ATTACHMENT3", and nothing else can be asked of it. Afterwards ToString still gives "COLOR_ATTACHMENT3". IsColorAttachment is true, ColorAttachmentIndex is 3, IsDefaultFramebuffer is false and IsDefined is true. ColorAttachment(3) produces val 36067, so ColorAttachment(3) == COLOR_ATTACHMENT3 holds through the existing operator. Now take new ReadBufferMode(1032). Today ToString gives "ReadBufferMode[408]". Afterwards it gives the same string, because FindField returns null and the unchanged fallback formats 1032 as hex 408. IsDefined is false, IsAux is false, AuxIndex is -1 and IsDefaultFramebuffer is false.

Factory edge cases are ColorAttachment(0), which gives 36064, and ColorAttachment(15), which gives 36079. Calls with 16 or -1 throw, and so do Aux(4) and Aux(-1). Aux(0) gives 1033 and Aux(3) gives 1036. The exception carries the parameter name "index" and the offending value, so the message is useful without extra wrapping.

Nothing existing changes meaning. The properties, equality, the constructor and the table keep their behaviour. ToString names the same codes and formats unknown ones the same way, and the filter only removes fields that would previously have crashed the cast.

A test should pin down several things. First, ToString across all thirty named properties matches their names without the underscore, and NONE gives "NONE", proving the constants do not break or pollute the lookup. Second, ToString of 1032 is still "ReadBufferMode[408]". Third, ColorAttachment(i) equals the matching property for every i from 0 to 15, and Aux(i) does the same for 0 to 3. Fourth, both bounds of each factory throw ArgumentOutOfRangeException. Fifth, the index properties round-trip and return -1 outside their range. Finally, IsDefaultFramebuffer holds for 1024, 1031, 1033 and 1036, and fails for 0, 1032 and 36064.

@@ -4,8 +4,12 @@
  * each public property of the same name, minus the underscore, returns one of them. ToString
  * reflects over those same fields to turn a code back into a name, so the fields serve as both the
  * value table and the name table. Equality looks only at val, so two differently named values that
- * hold the same code are equal.
+ * hold the same code are equal. The contiguous runs in the table (the window buffers, the aux
+ * buffers and the color attachments) also get index helpers and classification properties; these
+ * compute from private constants rather than from the mutable fields, and the name lookup skips
+ * those constants by considering only fields of this struct's own type.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 
@@ -15,7 +19,8 @@
     {
         /// <summary>
         /// The raw code. It is public and writable, so it can hold any uint, including codes that
-        /// have no named field, and both ToString and the operators read it directly.
+        /// have no named field, and ToString, the operators and the classification properties all
+        /// read it directly.
         /// </summary>
         public uint val;
 
@@ -42,6 +47,39 @@
             Initialize();
             this.val = val;
         }
+
+        /// <summary>
+        /// True when val lies in the contiguous COLOR_ATTACHMENT0 to COLOR_ATTACHMENT15 range.
+        /// </summary>
+        public bool IsColorAttachment { get { return val >= ColorAttachmentBase && val < ColorAttachmentBase + ColorAttachmentCount; } }
+
+        /// <summary>
+        /// The attachment number of a color attachment code, or -1 for any other code.
+        /// </summary>
+        public int ColorAttachmentIndex { get { return IsColorAttachment ? (int)(val - ColorAttachmentBase) : -1; } }
+
+        /// <summary>
+        /// True when val lies in the contiguous AUX0 to AUX3 range.
+        /// </summary>
+        public bool IsAux { get { return val >= AuxBase && val < AuxBase + AuxCount; } }
+
+        /// <summary>
+        /// The aux buffer number of an aux code, or -1 for any other code.
+        /// </summary>
+        public int AuxIndex { get { return IsAux ? (int)(val - AuxBase) : -1; } }
+
+        /// <summary>
+        /// True for FRONT_LEFT through RIGHT and for AUX0 through AUX3, the codes that name a buffer
+        /// of the default framebuffer rather than an attachment. NONE and unnamed codes such as
+        /// 1032 give false.
+        /// </summary>
+        public bool IsDefaultFramebuffer { get { return (val >= WindowBufferFirst && val <= WindowBufferLast) || IsAux; } }
+
+        /// <summary>
+        /// True when some named field holds this code. It uses the same lookup as ToString, so it
+        /// scans the table by reflection on each call.
+        /// </summary>
+        public bool IsDefined { get { return FindField(val) != null; } }
 
         /// <summary>
         /// Each property returns a copy of its internal field, because the struct is a value type,
@@ -79,17 +117,39 @@
         public static ReadBufferMode COLOR_ATTACHMENT15 { get { return _COLOR_ATTACHMENT15; } }
 
         /// <summary>
-        /// Scans every non-public static field by reflection on each call, boxing each one through
-        /// GetValue. It returns the first field whose val matches, with the leading underscore cut
-        /// off by Substring(1).
+        /// Returns the color attachment code for the given attachment number, so COLOR_ATTACHMENT0
+        /// through COLOR_ATTACHMENT15 can be chosen in a loop. Numbers outside 0 to 15 throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static ReadBufferMode ColorAttachment(int index)
+        {
+            if (index < 0 || index >= ColorAttachmentCount)
+                throw new ArgumentOutOfRangeException("index", index, "Color attachment index must be between 0 and 15.");
+            return new ReadBufferMode(ColorAttachmentBase + (uint)index);
+        }
+
+        /// <summary>
+        /// Returns the aux buffer code for the given buffer number, AUX0 through AUX3. Numbers
+        /// outside 0 to 3 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static ReadBufferMode Aux(int index)
+        {
+            if (index < 0 || index >= AuxCount)
+                throw new ArgumentOutOfRangeException("index", index, "Aux buffer index must be between 0 and 3.");
+            return new ReadBufferMode(AuxBase + (uint)index);
+        }
+
+        /// <summary>
+        /// Scans the non-public static fields of this type by reflection on each call, boxing each
+        /// one through GetValue. It returns the first field whose val matches, with the leading
+        /// underscore cut off by Substring(1).
         /// </summary>
         public override string ToString()
         {
             uint value = val;
             // Where several fields share a code, the name returned is whichever one GetFields
             // yields first; for 0 that is NONE or NONE_OES.
-            FieldInfo field = typeof(ReadBufferMode).GetFields(BindingFlags.Static | BindingFlags.NonPublic)
-                .FirstOrDefault(f => ((ReadBufferMode)f.GetValue(null)).val == value);
+            FieldInfo field = FindField(value);
             // With no match it falls back to the type name plus the code in hex. For example, new
             // ReadBufferMode(1032) matches no field and gives "ReadBufferMode[408]".
             if (field == null)
@@ -98,6 +158,18 @@
         }
 
         /// <summary>
+        /// Finds the first non-public static field of type ReadBufferMode whose val equals value,
+        /// or null. Fields of other types, such as the range constants, are skipped before
+        /// GetValue is called, so the cast never sees a boxed uint.
+        /// </summary>
+        private static FieldInfo FindField(uint value)
+        {
+            return typeof(ReadBufferMode).GetFields(BindingFlags.Static | BindingFlags.NonPublic)
+                .Where(f => f.FieldType == typeof(ReadBufferMode))
+                .FirstOrDefault(f => ((ReadBufferMode)f.GetValue(null)).val == value);
+        }
+
+        /// <summary>
         /// Compares val alone, so NONE == NONE_OES is true; != is its exact negation.
         /// </summary>
         public static bool operator ==(ReadBufferMode a, ReadBufferMode b)
@@ -112,7 +184,9 @@
 
         /// <summary>
         /// These fields are internal static and not readonly, so assigning one inside the assembly
-        /// changes both what its property returns and how ToString names that code.
+        /// changes both what its property returns and how ToString names that code. The index
+        /// helpers and classification properties use the constants below instead, so they are
+        /// unaffected by such an assignment.
         /// </summary>
         internal static ReadBufferMode _NONE = new ReadBufferMode(0);
         internal static ReadBufferMode _NONE_OES = new ReadBufferMode(0);
@@ -144,5 +218,16 @@
         internal static ReadBufferMode _COLOR_ATTACHMENT13 = new ReadBufferMode(36077);
         internal static ReadBufferMode _COLOR_ATTACHMENT14 = new ReadBufferMode(36078);
         internal static ReadBufferMode _COLOR_ATTACHMENT15 = new ReadBufferMode(36079);
+
+        /// <summary>
+        /// Bounds of the contiguous ranges behind the index helpers and classification properties.
+        /// They are constants of type uint, so FindField skips them when naming a code.
+        /// </summary>
+        private const uint WindowBufferFirst = 1024;
+        private const uint WindowBufferLast = 1031;
+        private const uint AuxBase = 1033;
+        private const uint AuxCount = 4;
+        private const uint ColorAttachmentBase = 36064;
+        private const uint ColorAttachmentCount = 16;
     }
 }
